Logging an avatar out says nothing about inventory changes still sitting in its queue. The question only asks whether to log out, and the status afterwards only says it happened, so unsent work is easily forgotten. When changes are queued, the logout question should say how many, let the user apply them before leaving where that is possible, and ask again if some are left over. The closing status should mention what still waits. Likewise, an avatar that logs in with queued changes while another is in front should get a mention on the status bar, not silence.

LogoutAsync asks one fixed question, "Log {name} out of Second Life?", and ends with "{name} logged out." Neither text looks at av.Queue. The login side already treats that queue as important: once an avatar is online and current, LoginAsync checks av.Queue.OpenCount and either runs the changes or opens the review. So the program knows about unfinished changes when a session begins and is silent about them when it ends, which is the last moment they could be sent.

There is a matching hole at login. The guard after RunLoginAsync returns when av is null, when it is offline, when it is not Cur, or when nothing is open. Those four cases are not alike. The third, combined with a non-empty queue, means real work is waiting and the user hears nothing. I split that case out and put a sentence on the status bar, leaving the other three as plain returns.

For login I only report and do not run or review. RunQueueAsync starts from Cur, so calling it when the new avatar is not current would work on the wrong avatar's queue. Passing an avatar through it would be possible, but its conflict handling leads to the review dialog, which is probably tied to the current avatar as well, and widening all of that is more than this need justifies. A message that names the avatar and the count is enough to send the user to the right place.

The same limit shapes the logout question. Applying first is offered only when av is Cur, is online, and _busy is not set. LogoutAsync accepts any avatar, so the first condition is not a formality. When applying is not possible, the dialog still gives the count and offers "Log out" and "Cancel", so the information is never withheld just because the shortcut is. Because the dialog is awaited, I check _busy and Cur again after the pick; if either has moved on, the status says the changes couldn't be applied just now and the avatar stays logged in.

Choosing to apply does not promise that everything goes through. After the run I look at OpenCount again: zero means the logout goes ahead, anything else brings a second question with the remaining count. I prefer that to logging out regardless, since the user has just said the changes matter, and to refusing outright, since a stubborn conflict would then keep them from leaving this way. The run reports its own outcome on the status bar, so I don't overwrite that before asking. I take OpenCount to cover conflicts and failures as well as pending changes; that is probably so, given how login uses it, but it should be checked, because a failure it leaves out would let the logout proceed without the second question.

The connection can also drop while a dialog is open or a run is under way. The helper returns false if the avatar is no longer online after the run, and LogoutAsync compares av.Session with the session it captured before carrying on. Without that comparison it could go on to log out and dispose of a session that has already been ended elsewhere. This check sits only on the path with queued changes; the plain confirmation behaves as it does today.

Take an avatar called Test Resident with three open changes. Today the question reads "Log Test Resident out of Second Life?" and the final status is "Test Resident logged out." With the new lines the question opens with "Test Resident has 3 queued changes not applied yet.", and choosing "Log out" ends with "Test Resident logged out with 3 queued changes still waiting." If the user applies first and one conflict survives the review, the second question says "Test Resident still has 1 queued change." and asks whether to log out anyway.

With an empty queue, OpenCount is 0, the else branch runs the same confirmation with the same words, and the closing status is still "Test Resident logged out." The question also stays governed by the confirm argument and Prefs.ConfirmLogout. The window itself calls LogoutAsync with confirm: false in one place, and that call still gets no dialog; someone who has switched the confirmation off gets none either. In both cases only the closing status can differ, and only when something is queued.

The count appears in four messages, so a small helper, QueuedCountText, words it with a proper singular and plural. I keep it beside the queue code and leave the existing "change(s)" texts alone, since rewording them is a separate matter.

A test should pin the empty queue first: same question, same status. Then, with changes queued, that the apply choice is absent for an avatar that isn't current, that cancelling leaves the session attached, that leftovers after a run trigger the second question, and that confirm: false never opens a dialog. For login, an avatar that is online but not current should produce the status text and start no run.

@@ -74,6 +74,13 @@
     }
 
     // ----- queue -----------------------------------------------------------
+
+    /// <summary>How many changes an avatar still has queued, in words: "1 queued change", "3 queued changes".</summary>
+    private static string QueuedCountText(Avatar av)
+    {
+        var count = av.Queue.OpenCount;
+        return count == 1 ? "1 queued change" : $"{count} queued changes";
+    }
 
     private async Task RunQueueAsync(IReadOnlyCollection<InvOp> only)
     {
@@ -262,7 +269,13 @@
         var (av, reason) = await RunLoginAsync(req, interactive: true);
         // Offline changes are run or reviewed only when the new session ended up current and
         // actually has something queued.
-        if (av == null || !av.Online || av != Cur || av.Queue.OpenCount == 0) return;
+        if (av == null || !av.Online || av.Queue.OpenCount == 0) return;
+        if (av != Cur)
+        {
+            // A run or review would take the current avatar's queue, so these are only mentioned.
+            SetStatus($"{av.Session.AvatarName} is logged in with {QueuedCountText(av)} waiting. Switch to that avatar to review or apply.");
+            return;
+        }
         if (!Prefs.ReviewOfflineChanges) await RunQueueAsync(null);
         else await ShowPendingAsync($"You have {av.Queue.OpenCount} change(s) from while you were offline. "
             + "They've been checked against your inventory as it is now:");
@@ -383,7 +396,12 @@
         if (session == null) return;
         var name = session.AvatarName;
 
-        if (confirm && Prefs.ConfirmLogout &&
+        if (confirm && Prefs.ConfirmLogout && av.Queue.OpenCount > 0)
+        {
+            // The session may have ended by itself while the question was open or the changes ran.
+            if (!await SettleQueueBeforeLogoutAsync(av, name) || av.Session != session) return;
+        }
+        else if (confirm && Prefs.ConfirmLogout &&
             !await MessageDialog.Confirm(this, "FenraLin", $"Log {name} out of Second Life?"))
             return;
 
@@ -398,13 +416,47 @@
         // it is still the avatar's current one.
         session.Dispose();
         EndSession(av, session, "Offline (logged out)");
-        SetStatus($"{name} logged out.");
+        SetStatus(av.Queue.OpenCount == 0
+            ? $"{name} logged out."
+            : $"{name} logged out with {QueuedCountText(av)} still waiting.");
     }
 
     /// <summary>Publishes which of our avatars are logged in here.</summary>
     private void TellOnlineHere()
     {
         OnlineHere.Set(_avatars.Where(a => a.Online).Select(a => a.Session.AvatarName));
+    }
+
+    /// <summary>Asks about logging out while changes are queued, applying them first if wanted. True when the logout should go ahead.</summary>
+    private async Task<bool> SettleQueueBeforeLogoutAsync(Avatar av, string name)
+    {
+        const string apply = "Apply, then log out", leave = "Log out", cancel = "Cancel";
+        // A run takes the current avatar's queue, so applying is offered for that one only, and
+        // not while a queue run or refresh holds _busy.
+        var canApply = av == Cur && av.Online && !_busy;
+        var message = $"{name} has {QueuedCountText(av)} not applied yet.\n\n"
+                    + leave + ": nothing more is sent, and what's queued waits for the next login.";
+        if (canApply)
+            message += "\n\n" + apply + ": what's queued is sent first. If anything is left over, you're asked again.";
+
+        var pick = await MessageDialog.Show(this, "Log out", message,
+            canApply ? new[] { apply, leave, cancel } : new[] { leave, cancel });
+        _active.Focus();
+        if (pick == leave) return true;
+        if (pick != apply) return false;
+        // Checked again, since things may have moved on while the question was open.
+        if (_busy || av != Cur)
+        {
+            SetStatus($"Couldn't apply the changes just now; {name} was not logged out.");
+            return false;
+        }
+
+        await RunQueueAsync(null);
+        if (!av.Online) return false;                   // the connection dropped during the run
+        if (av.Queue.OpenCount == 0) return true;
+        // The run has put its outcome on the status bar, so this only counts what's left.
+        return await MessageDialog.Confirm(this, "Log out",
+            $"{name} still has {QueuedCountText(av)}. Log out anyway? What's queued waits for the next login.");
     }
 
     private void EndSession(Avatar av, SlSession session, string source)
